When ParceBalance measures the balance in an operator reply, it does far more work per character than it needs to. It copies the whole reply and creates a temporary string for every character it examines, so long replies cost more and leave needless garbage. Make the scan cheap and free of per-character allocations. The balance returned for any reply must stay exactly as it is today.

The loop in ParceBalance starts at index 49 and counts characters for as long as they can belong to the number. On each pass it calls msg.ToCharArray(), which copies the complete reply, including the text before the balance. It then swaps a comma for a dot in that copy, turns one element into a string, and runs int.TryParse on that string. Only one character is of interest each time, so the cost is the reply length multiplied by the length of the run, plus two short-lived heap objects per pass. The method is probably not called constantly, but this scan is where the avoidable work in reading a balance sits.

The copy exists only so that a comma can pass the comparison with a dot. The comment there already says that the substring taken later keeps the original comma, so nothing depends on the altered array after the check. Moving ToCharArray above the loop would remove the repeated copying, but would still leave one array plus a string and a parse per character. Reading msg[i] directly and asking a small private predicate whether the character counts removes all of it. The predicate accepts a dot, a comma and the range '0' to '9', and the loop keeps its shape, with the same increment and the same break.

The digit test needs care. char.IsDigit looks like the obvious replacement, but it also returns true for decimal digits of other scripts, such as Arabic-Indic ones, while int.TryParse rejects those. Using it would lengthen the run for such a reply and could change the result. An explicit range matches what int.TryParse accepts for a one-character string: a lone sign or a lone space fails there, and both fall outside the range too. I put the reason in the predicate's summary so that nobody simplifies it later.

Take a reply of 58 characters with "12.50 UAH" from index 49. Today the loop runs six passes, five that count and one that stops at the space, and so makes six 58-character arrays, six one-character strings and six int.TryParse calls to arrive at a count of 5. With the new check, the same six passes read six characters in place, allocate nothing, and also arrive at 5. With "12,50 UAH" the comma is counted under both versions, again giving 5, and the text handed on still contains the comma.

Tests should pin the results rather than the speed: a balance with a dot, one with a comma, a reply that ends right after the last digit, one whose character at index 49 is a letter or a minus sign, and one with a non-ASCII digit inside the run, which has to end the count there. The public signature is untouched, so callers have nothing to adapt.

@@ -52,14 +52,9 @@
             // first other character.
             for (int i = 49; i < msg.Length; i++)
             {
-                // The comma is changed only in a fresh copy made on each pass, so it is counted
-                // but the substring below keeps the original comma.
-                char[] sim = msg.ToCharArray();
-                if (sim[i] == ',')
-                    sim[i] = '.';    
-                string sym = sim[i].ToString();
-                int val;
-                if (int.TryParse(sym, out val) || (sym == "."))
+                // The reply is read in place, so a comma is counted and the substring below
+                // keeps it as it stands.
+                if (IsBalanceChar(msg[i]))
                     Lenght++;
                 else
                     break;
@@ -71,6 +66,23 @@
             // 12.5 under a dot-decimal culture.
             float.TryParse(x, NumberStyles.Float, ApplicationConfig.Instance.Culture, out y); 
             return y;
+        }
+
+        /// <summary>
+        /// True for a character that can belong to the balance: an ASCII digit, a dot or a comma.
+        /// char.IsDigit does not fit here, since it also accepts the digits of other scripts,
+        /// which number parsing rejects.
+        /// </summary>
+        private static bool IsBalanceChar(char sym)
+        {
+            switch (sym)
+            {
+                case '.':
+                case ',':
+                    return true;
+                default:
+                    return sym >= '0' && sym <= '9';
+            }
         }
 
         public string GetBalanceServiceNumber()
